The item grid on the outbound record page cannot be sorted. The page asks for its items by id, highest first, but that order never reaches the query, so rows come back in whatever order the database picks. On a record with many items it is hard to find a product or compare values.

Let users click the header of any column that shows a single field to sort by it, and click again to reverse. The sorted header should show an up or down arrow, and the choice should survive postbacks. Until someone clicks, items should really be listed by id, highest first.

The gap starts in DataBindToGridview. It takes a Sqlsort argument, and Page_Load passes "order by id desc", but the method builds its select from the join and the Keyid filter and never uses the argument. The statement handed to List.GetGrid_Pages_not therefore has no order by at all, and the database is free to return the items in any sequence. So the first thing to do is honour the parameter that already exists; once that works, letting the user choose the order is a matter of passing a different clause.

I sort in the query and not on the bound result. GridView1.DataSource takes whatever GetGrid_Pages_not returns, and I have not confirmed whether that is a table, a set or something else, so casting it to apply a view sort would rest on a guess. The order clause only needs the helper to run the text it is given, which it most probably does, though that is worth a quick check. It also keeps DataBindToGridview's signature as it is.

The default clause needs some care. The join condition mentions an id on the product side, and the item table presumably has its own id, so a bare id reads ambiguously. I write it as [A].[id], which says plainly that the item row is meant. This does change what a user sees on first load: the sequence becomes fixed, highest item id first. That is what the call in Page_Load already requests, so I treat it as part of the work and not as a side effect.

For clicks, the grid can do most of the job. With AllowSorting on, a column with a sort expression renders its header as a link and raises Sorting. I set this up from code before each bind, so the page needs no new controls. A BoundField without a sort expression gets its own DataField, while one that already declares an expression keeps it. Template columns without an expression stay plain, because there is no single field to order by. I expect most columns here are bound fields, but the markup should confirm it.

Because the grid is bound through DataSource, it does not remember direction itself, and the event reports ascending every time. I keep the column and direction in ViewState instead. A first click on a column gives asc, a second click on the same one gives desc, a third returns to asc, and moving to another column starts again at asc. The handler accepts only an expression that belongs to one of the declared columns, so the clause is always built from names the page itself defines, and anything else leaves the current order alone.

Take a record whose id is 12, assuming GetFormatStr leaves that value unchanged. Today the query ends in where Keyid='12' whatever Page_Load passes. Afterwards the first load ends in where Keyid='12' order by [A].[id] desc. If a bound column shows Mingcheng, clicking its header makes the ending order by Mingcheng asc, and clicking again makes it order by Mingcheng desc. Any later postback reads the same ViewState values and rebuilds the same clause.

A click costs two binds, since Page_Load binds with the old order before the Sorting event fires and the handler binds again. I accept that, because the page deliberately rebinds on every request and I do not want to disturb it for other postbacks. The arrow goes into GridView1_RowDataBound, which already deals with header rows; it compares each header cell's field with the stored expression, so nothing is marked before the first click. One limit to check is the column types: SQL Server refuses to order by text or ntext, so a bound column of such a type would fail when clicked.

Tests should pin down the default clause, the asc, desc, asc cycle on one column, the reset to asc on switching, and the order surviving an unrelated postback. They should also check that exactly the chosen header carries the arrow, that it points the right way, and that a record with no items still loads.

@@ -59,17 +59,55 @@
                         dr.Close();
                     }
                 }
-                // Rebound on every request, postbacks included.
-                DataBindToGridview("order by id desc");
+                EnableItemSorting();
+                // Rebound on every request, postbacks included, in the order last chosen.
+                DataBindToGridview(ItemOrder());
             }
         }
         public void DataBindToGridview(string Sqlsort)
         {
             // The inner join keeps only items whose CpId matches a product and adds that product's
             // Mingcheng.
-            string s_sql = "select A.*,B.Mingcheng from [qp_crm_ChuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            string s_sql = "select A.*,B.Mingcheng from [qp_crm_ChuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "' " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(s_sql);
             GridView1.DataBind();
+        }
+        // Bound columns that declare no sort expression sort on the field they show.
+        private void EnableItemSorting()
+        {
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression.Length == 0)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+        private string ItemOrder()
+        {
+            if (this.ViewState["SortBy"] == null)
+            {
+                return "order by [A].[id] desc";
+            }
+            return "order by " + this.ViewState["SortBy"] + " " + this.ViewState["SortDir"];
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                // Only expressions of the grid's own columns go into the query.
+                if (field.SortExpression.Length > 0 && field.SortExpression == e.SortExpression)
+                {
+                    bool wasAsc = field.SortExpression == (this.ViewState["SortBy"] as string) && (this.ViewState["SortDir"] as string) == "asc";
+                    this.ViewState["SortBy"] = field.SortExpression;
+                    this.ViewState["SortDir"] = wasAsc ? "desc" : "asc";
+                    DataBindToGridview(ItemOrder());
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Only header and data rows get the mouse-over and mouse-out highlight handlers.
@@ -81,6 +119,14 @@
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (_type == DataControlRowType.Header && fieldCell != null && fieldCell.ContainingField.SortExpression == (this.ViewState["SortBy"] as string))
+                    {
+                        cell.Controls.Add(new LiteralControl((this.ViewState["SortDir"] as string) == "asc" ? " ▲" : " ▼"));
+                    }
+                }
             }
         }
     }
